ReplicaSimulationGate.Allow is asked before every local world mutation, and on a client replica nearly all of those requests are refused. Each refusal does more bookkeeping than it needs: both mode flags are tested, the source is range-checked, and two separate counters are updated. Make a decision as cheap as possible, above all the refusal. Every answer must stay the same, and so must the allowed and denied totals, the per-source figures, the reset behaviour and the Describe text, including for source values that have no name. It is fine if reading the denied total becomes somewhat slower.

Allow is the hot member here. The terrain subsystem sets ClientReplica and CircuitPaused on its gate and returns whatever Allow(source) says, so the cost of this method is probably paid once per attempted mutation. On a client replica everything is refused, which makes the refusal branch the one that matters most, and it is also the longest one.

Today a refusal on a client first evaluates the paused-electricity condition, which reads CircuitPaused, and then reads ClientReplica. It converts the source to an index, compares that index with zero and with the length of m_suppressed, increments the slot, and then increments m_denied as well. The comparison with zero can never fail, because the index comes from a byte. The paused-electricity case has its own copy of the same counting, so the method carries two refusal branches that do identical work.

The range check exists because m_suppressed is only as long as the name table, while a byte can hold 256 values. The separate m_denied total exists for the same reason: a source beyond the table is refused but has no slot, so the slots alone do not add up to the total. If every byte value has a slot, both needs disappear together. The array then takes any index a byte can produce, and the total is simply the sum of the slots.

So I size m_suppressed at byte.MaxValue + 1 and let a refusal be one increment. The runtime may still perform its own bounds check on the array access, since it does not necessarily prove the length; I do not claim that this vanishes. What does go for certain is the second counter update, the hand-written comparisons and, on a client, the read of CircuitPaused. The price is 256 longs per gate, about 2 KB, which is nothing for an object that the subsystem holds in a single readonly field.

The two conditions fold into one test for permission: not a client replica, and either the source is not Electricity or the circuit is not paused. Asking about ClientReplica first means a client goes straight to the refusal. On an authority, comparing the source before reading CircuitPaused means only electricity requests look at that flag. Both flags are plain auto-properties, so changing the order in which they are read has no side effect.

I considered working out a single refusal state in the property setters so that Allow would test even less. The subsystem assigns both flags from outside state, probably right before it asks, so that would move work into setters that run just as often. I also considered a single overflow slot for unnamed sources, but choosing between the real slot and the overflow slot needs the very comparison I want to drop from the refusal.

The cost moves to readers of Denied, which now walks 256 slots, and AnythingDenied goes through it. That is a good trade if those are read for status output or once in a while, which I expect but which still has to be checked among the callers. Even one read per frame is small next to a stream of mutation requests. Describe reads Denied once, and it is already building a string there.

The wider array must not leak into the reported figures. Suppressed returns 0 today for a source outside the old length, and Describe only loops over that length. If either kept using m_suppressed.Length, a refused unnamed source would suddenly show a per-source count. Both therefore take ReplicaMutationSourceNames.Count as their limit, which is exactly the length the array has now. Reset already clears the whole array by its own length, so clearing the slots also clears the total, and only m_allowed remains to be zeroed. The comments that tie the name table to the array size need to say what the table governs now.

Take a fresh gate that is not a client, with CircuitPaused true, asked once about Electricity. The present lines enter the first branch, raise its slot and m_denied to 1 and return false. The new lines fail the permission test, raise the slot to 1 and return false, and Denied sums to 1. Now take a client asked once about a source whose byte value is 200, assuming the table has fewer names than that. At present m_denied becomes 1 and Suppressed gives 0. Afterwards slot 200 holds 1, Denied is 1, and Suppressed still gives 0 because 200 is past the name count.

A test should pin down both of those cases, plus paused electricity on a client counting once rather than twice. It should check that a paused authority still allows a source other than electricity, that Describe reports denied=1 with [none] after only an unnamed refusal, and that Reset brings Denied back to 0 after such a refusal. That last check matters because the total now depends on slots that no per-source figure exposes.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// The name at index i labels the source whose byte value is i, and the array length sets
-        /// the size of the per-source counter array.
+        /// how many sources the gate reports individually.
         /// </summary>
         private static readonly string[] s_names =
         {
@@ -39,12 +39,12 @@
     public sealed class ReplicaSimulationGate
     {
         /// <summary>
-        /// A source whose byte value falls outside this array is still denied, but it is not
-        /// counted per source.
+        /// One slot for every possible byte value, so Allow can count a refusal without a range
+        /// check. Slots at or above ReplicaMutationSourceNames.Count belong to sources without a
+        /// name: they count towards Denied, but are not reported per source.
         /// </summary>
-        private readonly long[] m_suppressed = new long[ReplicaMutationSourceNames.Count];
+        private readonly long[] m_suppressed = new long[byte.MaxValue + 1];
         private long m_allowed;
-        private long m_denied;
 
         public bool ClientReplica { get; set; }
 
@@ -57,38 +57,40 @@
         /// </summary>
         public bool CircuitPaused { get; set; }
         public long Allowed => m_allowed;
-        public long Denied => m_denied;
-        public bool AnythingDenied => m_denied > 0L;
+
+        /// <summary>
+        /// Summed over all slots on each read, so that a refusal costs Allow a single increment.
+        /// </summary>
+        public long Denied
+        {
+            get
+            {
+                long total = 0L;
+                foreach (long count in m_suppressed)
+                    total += count;
+                return total;
+            }
+        }
+        public bool AnythingDenied => Denied > 0L;
 
         public bool Allow(ReplicaMutationSource source)
         {
-            // This check runs first, so electricity is denied while paused even on an authority.
-            if (CircuitPaused && source == ReplicaMutationSource.Electricity)
-            {
-                int pausedIndex = (byte)source;
-                if (pausedIndex >= 0 && pausedIndex < m_suppressed.Length)
-                    m_suppressed[pausedIndex]++;
-                m_denied++;
-                return false;
-            }
             // With no replica role, every source other than paused electricity is allowed.
-            if (!ClientReplica)
+            // ClientReplica is tested first because a client refuses everything.
+            if (!ClientReplica && (source != ReplicaMutationSource.Electricity || !CircuitPaused))
             {
                 m_allowed++;
                 return true;
             }
-            // On a client replica, every source is denied and counted.
-            int index = (byte)source;
-            if (index >= 0 && index < m_suppressed.Length)
-                m_suppressed[index]++;
-            m_denied++;
+            // Every refusal, for either reason, is counted once in the slot of its source.
+            m_suppressed[(byte)source]++;
             return false;
         }
 
         public long Suppressed(ReplicaMutationSource source)
         {
             int index = (byte)source;
-            return index >= 0 && index < m_suppressed.Length ? m_suppressed[index] : 0;
+            return index < ReplicaMutationSourceNames.Count ? m_suppressed[index] : 0;
         }
 
         /// <summary>
@@ -97,7 +99,7 @@
         public void Reset()
         {
             Array.Clear(m_suppressed, 0, m_suppressed.Length);
-            m_allowed = m_denied = 0L;
+            m_allowed = 0L;
         }
 
         /// <summary>
@@ -109,9 +111,9 @@
             StringBuilder sb = new StringBuilder(96);
             sb.Append("replica=").Append(ClientReplica ? "client" : "authority")
               .Append(" allowed=").Append(m_allowed.ToString(CultureInfo.InvariantCulture))
-              .Append(" denied=").Append(m_denied.ToString(CultureInfo.InvariantCulture)).Append(" [");
+              .Append(" denied=").Append(Denied.ToString(CultureInfo.InvariantCulture)).Append(" [");
             bool first = true;
-            for (int i = 0; i < m_suppressed.Length; i++)
+            for (int i = 0; i < ReplicaMutationSourceNames.Count; i++)
             {
                 if (m_suppressed[i] == 0) continue;
                 if (!first) sb.Append(',');
